Cutting an attack performance short leaves the battle scene half-way through the hit. If a capital-type target has already been switched on, it stays active with its parts in place. The cut-in and sky position are only put back by the last step, and nothing stops the remaining steps from playing. A full run, meanwhile, reports its result twice.

Ending early, at any moment, should stop the performance and give the same target, cut-in and sky cleanup as a full run. The attack result should go out exactly once either way. Timing and order of a full run should stay as they are.

The performance has two endings, and they do different amounts of work. A full run goes through SEQUENCE3, which deactivates a capital-type target and calls VanishCapitalParts, and then through END, which finishes the cut-in, sets the sky position to zero and calls ForceFinish. A direct call to ForceFinish does only the last part: it sends the callback, calls the base method and destroys the damage sprite. Everything SEQUENCE3 and END do before that is skipped.

The cause is that cleanup belongs to steps rather than to the act of finishing. SEQUENCE1 activates the capital target, and the only code that undoes it sits two steps later. A cut between those points leaves the ship active. I want ForceFinish to own the whole cleanup and the steps to merely reach it.

ForceFinish also leaves step untouched. If the component still receives Update afterwards, the switch carries on from where it was, so a cut during the chant can be followed two seconds later by the target being activated and hit. The base method may set is_finish or remove the component, which I would have to check, but Update consults is_finish only inside END, so that flag alone does not hold the earlier steps back. Setting step to END at the top of ForceFinish settles it here.

The result has the opposite problem. SEQUENCE2 calls CallbackAttackDispNumberFunc when the number appears, and ForceFinish calls it again with the same arguments when END is reached. The second call is there so that an early cut still reports, but it also fires when the first one has already gone out. The base method or the receiver probably tolerates the repeat; still, this class knows whether it has sent the result, so it should be the one to remember.

My approach is a small piece of state for each thing that can be outstanding: whether the target was shown by this performance, whether the result was sent, and whether the view was reset. Each has one private method that checks its flag, updates it and does the work. ForceFinish can then call all of them without knowing which step it interrupted, and calling it twice does no harm to any of the three.

One alternative is to have ForceFinish look at step and decide what to undo from that. I reject it because it ties the cleanup to the order of the machine, and any later change to a step would have to be mirrored there. Another is a single closed flag that returns early from ForceFinish. That would also suppress a repeated call to the base method, and I do not know whether something relies on that call, so I leave the base call unconditional as it is now.

Take a capital target and a cut one second into SEQUENCE2, with damage 500. Under the present lines the callback goes out with 500, the base method runs, and the ship remains active because SetActive(false) sits only in SEQUENCE3. Under the new lines step becomes END, the callback goes out with 500 once, the ship is deactivated and its parts vanish, the cut-in is finished and the sky goes to zero, and then the base method runs. If Update comes round again with is_finish still false, END calls ForceFinish once more, and the result, target and view parts all do nothing.

Now take the same attack running to its end. Today the callback is made in SEQUENCE2 and again from END, so twice with 500. With the change SEQUENCE2 sends it and the later attempt finds it already sent, so it is made once. SEQUENCE3 still hides the ship when the timer passes 4.0, and the cut-in finish and sky reset still come before the base method. The visible sequence and the thresholds do not move.

Inside ForceFinish the order matters for the early case. The result goes first, as it does today, because it is the part the rest of the battle depends on and should not wait behind scene work. Hiding the target comes next, then the view, then the base method, which matches the order a full run already follows. SkyManager.Instance is now also used on an early cut, so it is worth confirming that nobody forces a finish after that manager has gone away.

There is a re-entrancy trap in SEQUENCE2. It makes the callback and then sets step to SEQUENCE3. If the receiver reacts by calling ForceFinish, the assignment afterwards would overwrite END and start the machine again. I therefore advance the step before sending the result. The flag in the sending method is likewise set before the callback is made, so a nested finish cannot send a second time.

Finishing the cut-in when none was played is not a new situation. Special skills skip CutinAnimStart, yet their full run reaches END and calls CutinAnimFinish regardless, so the call already has to cope with that. The view flag earns its place for another reason: after an early cut, END may run on a following frame, and by then another performance may have moved the sky. Resetting it a second time would disturb that one.

For the target I record that it was activated instead of repeating the type test at cleanup. The test itself stays an exact comparison with CapitalInfo, so a subclass still does not match, and ordinary ships are never deactivated. An early cut may also come while the battle is being torn down, when the ship object could already be destroyed, so hiding checks that the ship still exists. Before now an early finish never touched the ship's active state, and it should not begin throwing there.

The cloud field goes as part of this. It is private, it is only ever set to null, and both blocks that test it can therefore never run. Since I am gathering all cleanup in one place, I would otherwise have to carry over a Destroy for an object that is never created. Removing it changes nothing on screen. The comments describing the END guard, the activation and ForceFinish need to be reworded, because they describe the old split. The signatures of Init and ForceFinish stay the same, so the debug skill test and the GvG performance manager keep compiling as they are.

Tests should count callbacks and look at the scene after each ending. A full run against a capital target should give one callback and an inactive ship. A cut during SEQUENCE1 should give one callback and never activate the target, even if Update is driven for several more seconds. A cut during SEQUENCE2 or SEQUENCE3 should leave the ship inactive, with one callback in total. I would add a receiver that calls ForceFinish from inside the callback, a second ForceFinish straight after the first, and a non-capital target that must stay active throughout.

@@ -2,8 +2,10 @@
  * Plays one ship's attack on another as a timed step machine. It runs an optional cut-in and a
  * chant or shot effect from the attacker, then a damage performance on the target 2 s later, then
  * the damage number and result callback 2 s after that, then cleanup. A capital-type target is
- * activated for the hit and deactivated afterward. ForceFinish also sends the callback, and END
- * calls ForceFinish, so the result goes out even when the performance is cut short.
+ * activated for the hit and deactivated afterward. ForceFinish can be called at any step: it stops
+ * the machine, sends the result if that has not happened yet, deactivates the target and resets
+ * the cut-in and the sky. END calls ForceFinish too, so a performance that is cut short is cleaned
+ * up like a full one, and the result goes out exactly once.
  */
 using UnityEngine;
 using System;
@@ -13,12 +15,15 @@
 {
 	private GameObject attack_ship;
 	private GameObject damage_ship;
-	private GameObject cloud;
 	private DamageSprite damage_sprite;
 	private int damage;
 	private bool isSpecialSkill;
 	private bool isMyUserActionFlg;
 	private List<bool> stunnedList;
+	// These record what is still open, so that ForceFinish can run at any step and more than once.
+	private bool is_target_shown = false;
+	private bool is_result_sent = false;
+	private bool is_view_reset = false;
 
 
 	public override void Awake()
@@ -45,6 +50,37 @@
 	public override void Start()
 	{
 		base.Start();
+	}
+	
+	/// <summary>
+	/// Activates a capital-type target for the hit. HideCapitalTarget undoes it.
+	/// </summary>
+	private void ShowCapitalTarget(GuildShipControl damage_ship_control)
+	{
+		// This is an exact type comparison, so a subclass of CapitalInfo does not match.
+		if(damage_ship_control.battle_ship_info.GetType() == typeof(CapitalInfo))
+		{
+			damage_ship.SetActive(true);
+			is_target_shown = true;
+		}
+	}
+	
+	/// <summary>
+	/// Deactivates the target if ShowCapitalTarget activated it, and does nothing otherwise.
+	/// </summary>
+	private void HideCapitalTarget()
+	{
+		if(!is_target_shown)
+		{
+			return;
+		}
+		is_target_shown = false;
+		// The ship may already be destroyed when the performance is cut short.
+		if(damage_ship != null)
+		{
+			damage_ship.SetActive(false);
+			this.VanishCapitalParts(damage_ship);
+		}
 	}
 	
 	// Update is called once per frame
@@ -85,21 +121,11 @@
 				if(timer > 2.0f)
 				{
 					GuildShipControl damage_ship_control = damage_ship.GetComponent<GuildShipControl>();
-					cloud = null;
-					// This is an exact type comparison, so a subclass of CapitalInfo does not
-					// match. The ship is activated here and deactivated again in SEQUENCE3.
-					if(damage_ship_control.battle_ship_info.GetType() == typeof(CapitalInfo))
-					{
-						damage_ship.SetActive(true);
-					}
+					ShowCapitalTarget(damage_ship_control);
 
 					this.SetTgtCamera(damage_ship);
 					damage_performance = damage_ship_control.DamagePerformance(index, attack_ship, damage_ship, effect_id);
 
-					if(cloud != null)
-					{
-						cloud.transform.position = damage_ship.transform.position-main_camera.transform.forward*10;
-					}
 					// Resetting the timer makes SEQUENCE2 count its 2 s from the damage
 					// performance.
 					timer = 0.0f;
@@ -115,8 +141,10 @@
 					GuildShipControl damage_ship_control = damage_ship.GetComponent<GuildShipControl>();
 					Vector3 pos = GuildCameraManager.Instance.WorldToScreenPoint(damage_ship_control.GetCollisionCenter(), false);
 					damage_sprite.Init(pos, damage);
-					this.CallbackAttackDispNumberFunc(PerformanceBase.PerformanceType.Attack, index, damage_ship, damage, isMyUserActionFlg, stunnedList);
+					// The step advances first, so that a ForceFinish called from within the
+					// callback is not overwritten.
 					step = PerformanceBase.STEP.SEQUENCE3;
+					SendAttackResult();
 				}
 				break;
 				
@@ -126,28 +154,16 @@
 				// appears.
 				if(timer > 4.0f)
 				{
-					GuildShipControl damage_ship_control = damage_ship.GetComponent<GuildShipControl>();
-					if(damage_ship_control.battle_ship_info.GetType() == typeof(CapitalInfo))
-					{
-						damage_ship.SetActive(false);
-						this.VanishCapitalParts(damage_ship);
-					}
-					if(cloud != null)
-					{
-						Destroy(cloud);
-						cloud = null;
-					}		
+					HideCapitalTarget();
 					step = PerformanceBase.STEP.END;
 				}
 				break;
 
 			case PerformanceBase.STEP.END:
-				// The is_finish guard runs the cut-in finish, the sky reset and ForceFinish only
-				// once, even though Update keeps entering END.
+				// The is_finish guard calls ForceFinish only once from here, even though Update
+				// keeps entering END.
 				if(!is_finish)
 				{
-					this.CutinAnimFinish();
-					SkyManager.Instance.SetSkyPosition(Vector3.zero);
 					this.ForceFinish();
 				}
 				is_finish = true;
@@ -156,12 +172,45 @@
 	}
 	
 	/// <summary>
-	/// Sends the attack callback with the stun list, then removes the damage sprite. END calls
-	/// this, and calling it earlier cuts the performance short.
+	/// Sends the attack callback with the stun list, the first time it is called only.
+	/// </summary>
+	private void SendAttackResult()
+	{
+		if(is_result_sent)
+		{
+			return;
+		}
+		is_result_sent = true;
+		this.CallbackAttackDispNumberFunc(PerformanceBase.PerformanceType.Attack, index, damage_ship, damage, isMyUserActionFlg, stunnedList);
+	}
+	
+	/// <summary>
+	/// Finishes the cut-in and resets the sky, once only, so that a late second call cannot
+	/// disturb a performance that has started since.
+	/// </summary>
+	private void ResetAttackView()
+	{
+		if(is_view_reset)
+		{
+			return;
+		}
+		is_view_reset = true;
+		this.CutinAnimFinish();
+		SkyManager.Instance.SetSkyPosition(Vector3.zero);
+	}
+	
+	/// <summary>
+	/// Ends the performance from whatever step it is in. Sends the result if it is still due,
+	/// then cleans up the target, the view and the damage sprite. END calls this, and calling it
+	/// earlier cuts the performance short.
 	/// </summary>
 	public override void ForceFinish()
 	{
-		this.CallbackAttackDispNumberFunc(PerformanceBase.PerformanceType.Attack, index, damage_ship, damage, isMyUserActionFlg, stunnedList);
+		// No further step may play after this.
+		step = PerformanceBase.STEP.END;
+		SendAttackResult();
+		HideCapitalTarget();
+		ResetAttackView();
 		base.ForceFinish();
 		if(damage_sprite != null)
 		{
